The accessibility index test for two bus routes hands the export a total of 3.5 as a literal, so the written total never comes from the routes it is meant to add up. Every figure in it is also exact to two decimals, so nothing shows whether the file rounds the true sum or adds parts already rounded. We want the written total to follow from the routes' own indices, plus a case with uneven figures that pins the rounding. Existing expectations must stay.

The test builds two bus routes, checks their waiting time, access time, EDF and index, and then writes them through ExportPTALMetaData. The route checks are sound, but the export is given TotalAccessibilityIndex = 3.5 directly. That literal happens to equal 2.5 plus 1, yet nothing ties it to route10.AccessibilityIndex and route20.AccessibilityIndex. The test name says the index adds the best route in full and the other by half, and the adding is the part that is only assumed.

The second gap is in the numbers. With 6 and 10 buses an hour and walks of 5 and 10 minutes, the results are 7, 12, 2.5 and 2.5 for one route and 5, 15, 2 and 1 for the other. All of them print exactly with two decimals, so a total built from rounded parts and a total rounded at the end both give 3.50. I need routes for which these two differ.

Take route 10 at 8 an hour with a 4 minute walk. The wait is 0.5 * 60 / 8 + 2 = 5.75, the access time 9.75 and the EDF 30 / 9.75, about 3.077, at full weight. Route 20 at 4 an hour with an 8 minute walk waits 9.5, takes 17.5 in all and has an EDF of about 1.714, which counts as about 0.857. The sum is about 3.934 and should be written as 3.93, while the printed parts 3.08 and 0.86 would add up to 3.94. The present figures cannot show that difference; these do. The total also stays between 2.5 and 5, the range the existing comment gives for PTAL 1b, so I do not lean on any other band.

Both cases need the same export, temporary folder and cleanup. Copying that block would leave two places to keep in step, so I turn it into one private method that takes the origin and the routes, sums their AccessibilityIndex for the total and returns the lines of the file. The first case still expects the full header and the same two rows, with 3.50 now coming from 2.5 and 1. The new case skips the header, which the first one already pins, and compares the complete remaining rows, so a missing or extra row fails as well.

The duration and the bus time reliability are static values set at the start of the present test. A second case that relied on the first having run would depend on order, so I move that setup into the constructor, which xunit runs before each test. CoreStart.Core() then runs twice for this class; it is probably safe to call repeatedly, but that is worth checking. I considered folding the new figures into the existing test as a third route, but a failure there would blur the exact arithmetic with the rounding, so separate cases read better.

One limit remains: the sum is made by the test from the items, so this pins how the export writes an unrounded total, not how a full calculation run accumulates it. In the new case I leave the item values to the written rows, since these show wait, access, EDF and index for both routes. Reading the file still happens inside the try, so the finally deletes the folder only after the lines are in memory, and also when the export throws.

@@ -16,14 +16,18 @@
     /// </summary>
     public class PTALTests
     {
-        [Fact]
-        public void The_accessibility_index_of_two_bus_routes_adds_the_best_in_full_and_the_other_by_half()
+        public PTALTests()
         {
             CoreStart.Core();
             PTALCalculatingAccessibilityIndexItem.Duration = 60;
             // The default settings give buses a time reliability of 2 minutes.
             var bus = new Core.Contract.PTALCalculationSettings().PTALVehicleTypes.Single(v => v.VehicleType == VehicleType.Bus);
             PTALCalculatingAccessibilityIndexItem.VehicleTimeReliability = new Dictionary<VehicleType, double> { [VehicleType.Bus] = bus.TimeReliability.Value };
+        }
+
+        [Fact]
+        public void The_accessibility_index_of_two_bus_routes_adds_the_best_in_full_and_the_other_by_half()
+        {
             var origin = new BasemapPoint(0, 0) { Id = 1 };
             // Route 10 runs 6 an hour from S1, a 5 minute walk; route 20 runs 10 an hour from S2, a 10 minute walk.
             var route10 = new PTALCalculatingAccessibilityIndexItem { Origin = origin, Stop = new Stop { Code = "S1" }, RouteHeaderId = 10, VehicleType = VehicleType.Bus, StopFrequency = 6, Distance = 300, WalkTime = 5, Weight = 1 };
@@ -33,20 +37,41 @@
             Assert.Equal((7, 12, 2.5, 2.5), (route10.SWT, route10.TotalAccessTime, route10.EDF, route10.AccessibilityIndex));
             Assert.Equal((5, 15, 2, 1), (route20.SWT, route20.TotalAccessTime, route20.EDF, route20.AccessibilityIndex));
 
+            // An index of 3.5 is PTAL 1b (2.5 to 5).
+            Assert.Equal(new[]
+            {
+                "OriginId, OriginX, OriginY, TotalAccessibilityIndex, PTAL, Services, Stop, Frequency, Route, Distance, WalkTime, Weight, SWT, Access, EDF, AccessibilityIndex",
+                "-1,0,0,3.50,1b,Bus,S1,6,10,300.00,5.00,1.0,7.00,12.00,2.50,2.50",
+                ",,,,,,S2,10,20,600.00,10.00,0.5,5.00,15.00,2.00,1.00",
+            }, ExportLines(origin, route10, route20));
+        }
+
+        [Fact]
+        public void The_export_rounds_the_sum_of_two_bus_routes_and_does_not_add_their_rounded_indices()
+        {
+            var origin = new BasemapPoint(0, 0) { Id = 1 };
+            // Route 10: wait 0.5 * 60 / 8 + 2 = 5.75, access 9.75, EDF 3.077. Route 20: wait 9.5, access 17.5, EDF 1.714, weight 0.5.
+            var route10 = new PTALCalculatingAccessibilityIndexItem { Origin = origin, Stop = new Stop { Code = "S1" }, RouteHeaderId = 10, VehicleType = VehicleType.Bus, StopFrequency = 8, Distance = 240, WalkTime = 4, Weight = 1 };
+            var route20 = new PTALCalculatingAccessibilityIndexItem { Origin = origin, Stop = new Stop { Code = "S2" }, RouteHeaderId = 20, VehicleType = VehicleType.Bus, StopFrequency = 4, Distance = 480, WalkTime = 8 };
+
+            // The sum is 3.077 + 0.857 = 3.934; the rounded indices 3.08 and 0.86 would give 3.94.
+            Assert.Equal(new[]
+            {
+                "-1,0,0,3.93,1b,Bus,S1,8,10,240.00,4.00,1.0,5.75,9.75,3.08,3.08",
+                ",,,,,,S2,4,20,480.00,8.00,0.5,9.50,17.50,1.71,0.86",
+            }, ExportLines(origin, route10, route20).Skip(1));
+        }
+
+        private static string[] ExportLines(BasemapPoint origin, params PTALCalculatingAccessibilityIndexItem[] routes)
+        {
             var folder = Path.Combine(Path.GetTempPath(), $"ptal-{Guid.NewGuid():N}");
             try
             {
                 var export = new ExportPTALMetaData(folder, "ptal");
-                export.Write(new PTALExportItem { Origin = origin, TotalAccessibilityIndex = 3.5, AccessibilityIndexItems = new Dictionary<VehicleType, List<PTALCalculatingAccessibilityIndexItem>> { [VehicleType.Bus] = new List<PTALCalculatingAccessibilityIndexItem> { route10, route20 } } });
+                export.Write(new PTALExportItem { Origin = origin, TotalAccessibilityIndex = routes.Sum(r => r.AccessibilityIndex), AccessibilityIndexItems = new Dictionary<VehicleType, List<PTALCalculatingAccessibilityIndexItem>> { [VehicleType.Bus] = routes.ToList() } });
                 export.Finish();
 
-                // An index of 3.5 is PTAL 1b (2.5 to 5).
-                Assert.Equal(new[]
-                {
-                    "OriginId, OriginX, OriginY, TotalAccessibilityIndex, PTAL, Services, Stop, Frequency, Route, Distance, WalkTime, Weight, SWT, Access, EDF, AccessibilityIndex",
-                    "-1,0,0,3.50,1b,Bus,S1,6,10,300.00,5.00,1.0,7.00,12.00,2.50,2.50",
-                    ",,,,,,S2,10,20,600.00,10.00,0.5,5.00,15.00,2.00,1.00",
-                }, File.ReadAllLines(Path.Combine(folder, "ptal-01.csv")));
+                return File.ReadAllLines(Path.Combine(folder, "ptal-01.csv"));
             }
             finally
             {
